Copying a folder tree is fragile and opaque. If any folder in the source cannot be listed, for example because access is denied, the exception escapes and the whole copy stops. The caller then gets no count, even though some files were already copied. A file that fails to copy is silently left out of the count, exactly like a file skipped as not newer, so the progress output never shows what went wrong. The tree copy also cannot use the overwrite and verification options that single-file copies offer. Unreadable folders and failed files should be reported and skipped while the rest of the tree is still copied, and callers should be able to choose those options.

PfadKopieren first calls MakePath on the normalised target and ignores its result. If the source is a folder, it calls Directory.GetFiles(quelle) and then reports "+- " plus the target through ausgabe. It runs FileKopieren with its defaults on each file, calls Directory.GetDirectories(quelle) and recurses into each subfolder. Neither listing call is guarded. If access is denied on any folder in the tree, the exception leaves the innermost call and unwinds through every PfadKopieren frame above it. The caller gets an exception instead of a count, even when most of the tree has already been mirrored. One unreadable subfolder, such as a system-protected directory under a data root, is enough to abort the whole run.

The second weakness is in the per-file loop. FileKopieren returns false both when it deliberately skips a file that is not newer than its target and when File.Copy throws. The loop only increments on true, so a locked or read-only target looks exactly like an up-to-date one. The ausgabe callback exists for progress reporting, yet it never carries any failure. A caller watching the output has no way to learn that files were missed.

FileKopieren already gives me a clean way to tell these cases apart. Its first action is LastError = "". The not-newer path returns false without touching LastError again. A failing File.Copy sets LastError to ex.ToString(), and a verification read that throws sets it to ex.Message. So directly after a false return, a non-empty LastError means a real error and an empty one means a skip. I use that test rather than changing FileKopieren's return type. Other callers rely on its plain bool, and the tests assert both true and false results on it.

There is one honest gap. If verification finds two readable files of different length, FileKopieren returns false without writing LastError. That case is not reported as an error. I accept this, because the only alternative is to change FileKopieren's contract. The doc comment says "a file whose copy fails with an error" so it does not overpromise.

For unreadable folders, I move both listing calls into a small private helper. It catches any exception, reports the folder path and the message through ausgabe, and returns an empty array. The caller then simply has nothing to iterate and carries on with its siblings. I considered wrapping the whole body of PfadKopieren in one try/catch instead. That would lose every file after the first failure in the folder and still hide which listing failed. Catching at each listing keeps the granularity right: a folder whose files cannot be listed may still have readable subfolders, and the reverse can also happen. The helper does not write LastError. The LastError doc comment and the file header both say only MakePath and FileKopieren write it, and I want that to stay true.

Error lines are built by a second helper that prefixes "! " and appends the path and the first line of the message. FileKopieren stores ex.ToString() on copy failures, which includes the full stack trace. Pushing that into a progress callback that callers feed into lists or consoles would be noisy, so I keep only the first non-empty line. Splitting on '\r' and '\n' with RemoveEmptyEntries and taking FirstOrDefault uses System.Linq, which the file already imports for OrderBy. A null message is treated as empty. The helper does nothing when ausgabe is null, so callers that pass no callback still get silent behaviour apart from the new resilience.

The target folder is a related case. Today a failed MakePath is ignored and every file copy into the missing folder then fails one by one. I now check the result. If it fails, I report the target with LastError, which MakePath sets from its exception, and return 0 without descending. The count was effectively 0 in that situation already, so only the report is new. The existing documented behaviour that the target is created even when the source is missing stays, because MakePath still runs before the IsDir check.

For the options, I add Neuer and Verifiy as optional parameters after ausgabe, with the same defaults of true that FileKopieren has. They are passed to every FileKopieren call and to the recursive call. Appending them after ausgabe keeps the existing call form, PfadKopieren(quelle, target, ausgabe.Add), compiling and behaving as before. Its expected count of 2 is unaffected, because the defaults match what the loop used implicitly. Putting them before ausgabe would break positional callers.

I also compute ziel.FullPath() once into zielPfad and use it for the MakePath call, the file destinations and the subfolder targets. The value is identical to the repeated calls. The "+- " report still uses the raw ziel, as it does now, so the progress text a caller already sees does not change.

Moving the "+- " report ahead of the file listing changes nothing in the successful case, because the listing produced no output. It does matter when the listing fails. The folder header then comes first and its error line follows, so the output reads in tree order instead of showing an error for a folder that has not been announced yet.

Here is one example. The source is C:\Data with a.txt and a subfolder Sperre whose contents cannot be listed, and the target is D:\Backup. Today the outer call copies a.txt and then recurses into Sperre. There Directory.GetFiles throws, the exception reaches the caller, and the count of 1 is lost. With the new lines the output is "+- D:\Backup", then "+- D:\Backup\Sperre\", then "! C:\Data\Sperre\" with the exception's message after a colon. The subfolder listing of Sperre fails in the same way and adds a second error line. The call then returns 1.

Here is a second example. The source holds a.txt and b.txt, and the target's b.txt is held open exclusively by another process. Today the result is 1 and nothing indicates that b.txt was not updated. Now the result is still 1, but ausgabe also receives "! " followed by the target path of b.txt and the first line of the copy exception. That makes the miss distinguishable from b.txt simply being up to date.

Edge cases remain. A source folder that disappears between IsDir and the listing is now reported instead of thrown. The arr != null checks stay as they are, harmless against the non-null arrays returned by both the framework and the helper. Deep recursion through junction loops is not addressed here. That is a different problem, and changing it would alter which files get copied today.

Tests should pin several things. The existing call still returns 2 and its first ausgabe entry starts with "+- ". Calling again with Neuer false copies and counts both files a second time, while the default skips them and reports no "!" lines. A destination made read-only or held open produces exactly one line starting with "! " and a count reduced by one. Unreadable folders are hard to set up portably, so that path is best covered where the platform allows denying access to a temporary folder.

@@ -508,35 +508,51 @@
         }
 
         /// <summary>
-        /// Mirrors a folder tree and returns how many files FileKopieren reported as copied. Under
-        /// its default newer-only rule, files not newer than their targets are not counted. The
-        /// target folder is created even when the source is missing, and the result is then 0. Each
-        /// visited folder is reported through ausgabe before its files.
-        /// </summary>
-        public static int PfadKopieren(string quelle, string ziel, Action<string> ausgabe = null)
+        /// Mirrors a folder tree and returns how many files FileKopieren reported as copied. Neuer
+        /// and Verifiy are handed to FileKopieren for every file, so under the default newer-only
+        /// rule files not newer than their targets are not counted. The target folder is created
+        /// even when the source is missing, and the result is then 0. If the target folder cannot
+        /// be created, that is reported and nothing is copied into it. Each visited folder is
+        /// reported through ausgabe before its files. A folder that cannot be listed and a file
+        /// whose copy fails with an error are reported through ausgabe as a line starting with
+        /// "!  " and skipped, and the walk goes on with the remaining files and folders.
+        /// </summary>
+        public static int PfadKopieren(string quelle, string ziel, Action<string> ausgabe = null,
+                                       bool Neuer = true, bool Verifiy = true)
         {
             int Result = 0;
-            MakePath(ziel.FullPath());
+            string zielPfad = ziel.FullPath();
+            if (!MakePath(zielPfad))
+            {
+                PfadFehler(ausgabe, zielPfad, LastError);
+                return 0;
+            }
             if (quelle.IsDir())
             {
-                string[] arr = Directory.GetFiles(quelle);
                 if (ausgabe != null)
                 {
                     ausgabe("+- " + ziel);
                 }
+                string[] arr = PfadListe(quelle, false, ausgabe);
                 if (arr != null)
                 {
                     for (int i = 0; i < arr.Length; i++)
                     {
-                        string dest = ziel.FullPath() + arr[i].FileName();
-                        if (FileKopieren(arr[i], dest))
+                        string dest = zielPfad + arr[i].FileName();
+                        if (FileKopieren(arr[i], dest, Neuer, Verifiy))
                         {
                             Result++;
                         }
+                        else if (LastError.Length > 0)
+                        {
+                            // FileKopieren clears LastError first, so a message here means a real
+                            // error rather than a file skipped as not newer.
+                            PfadFehler(ausgabe, dest, LastError);
+                        }
                     }
                 }
                 //---------- Unterverzeichnisse
-                arr = Directory.GetDirectories(quelle);
+                arr = PfadListe(quelle, true, ausgabe);
                 if (arr != null)
                 {
                     for (int i = 0; i < arr.Length; i++)
@@ -544,13 +560,46 @@
                         string dir = arr[i];
                         // The subfolder target gets a trailing backslash, for example ziel
                         // D:\Backup\ and source folder C:\Data\Sub give D:\Backup\Sub\.
-                        string part = ziel.FullPath() + dir.FileName() + @"\";
+                        string part = zielPfad + dir.FileName() + @"\";
                         dir = arr[i].FullPath();
-                        Result += PfadKopieren(dir, part, ausgabe);
+                        Result += PfadKopieren(dir, part, ausgabe, Neuer, Verifiy);
                     }
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Lists the files, or with ordner the subfolders, of a folder for PfadKopieren. A folder
+        /// that cannot be read, for example because access is denied, is reported through ausgabe
+        /// and gives an empty list, so the caller carries on with its siblings.
+        /// </summary>
+        private static string[] PfadListe(string pfad, bool ordner, Action<string> ausgabe)
+        {
+            try
+            {
+                return ordner ? Directory.GetDirectories(pfad) : Directory.GetFiles(pfad);
+            }
+            catch (Exception ex)
+            {
+                PfadFehler(ausgabe, pfad, ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure during PfadKopieren as "!  " + path + ": " + the first line of the
+        /// message, so a full exception text with stack trace stays on one line.
+        /// </summary>
+        private static void PfadFehler(Action<string> ausgabe, string pfad, string meldung)
+        {
+            if (ausgabe != null)
+            {
+                string zeile = (meldung ?? "")
+                                   .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                   .FirstOrDefault() ?? "";
+                ausgabe("!  " + pfad + ": " + zeile);
+            }
         }
 
         /// <summary>
